Statement reading in the section loader only recognises a ';' at the very end of a line. Two statements on one line, or a comment after a statement, come out as one merged statement, so entries are lost or get the wrong arguments. A ';' ending a line inside a comment also cuts the comment open, and commented-out entries can be loaded. Each statement should be read separately wherever it sits, comments and empty statements ignored, and surrounding blanks dropped. A ';' inside quoted text mid-line, and a comment that never closes, must stay text as today. Reported line positions may repeat while a line still holds unread statements.

ReadStatement decides where a statement ends by looking at line endings only. It trims each line, takes LastIndexOf(';'), and accepts that position only when it is the last character of the line or of the text joined so far. Anything in the middle of a line is invisible to it. Comments are removed afterwards, once the end has already been chosen. Both halves of that design cause trouble, and they share one cause: the end of a statement is found without knowing what the text around the ';' is.

The simplest failing input is a single line holding '#5=ABC(1); #6=ABC(2);'. Under the present lines the last ';' is at the end, so that one is dropped and the method returns '#5=ABC(1); #6=ABC(2)' as a single statement, with position moved to 1. Entry 6 never exists as a statement of its own, and entry 5 carries the remains of its neighbour. Nothing fails visibly; the model is probably just missing an entity and holding a damaged one.

With the new reading the first call stops at index 9, the first ';' outside quotes and comments. It returns '#5=ABC(1)', leaves position at 0 and sets offset to 10. The second call resumes there, collects the blank and the second statement, and returns '#6=ABC(2)' after trimming. That ';' is the last character of the line, so position becomes 1 and offset goes back to 0.

A trailing remark triggers the same fault more quietly. If a line is '#5=ABC(1);' followed by a comment, it does not end in ';', so the present loop joins the next line on and keeps going until some line does. The two statements merge again, and the later comment removal only takes the remark out from between them. Files annotated entry by entry would lose entries this way.

Comments that span lines fail in the other direction. Suppose a comment opens before '#7=ABC(3);' on one line and closes after '#8=ABC(4);' on the next, with '#9=ABC(5);' following the closing marker. Today the first line ends in ';', so the statement stops inside the comment, and the removal loop finds no closing marker and leaves the text alone. The next statement then starts with '#8=ABC(4)', which somebody had commented out, and buries entry 9. Under the new lines the whole comment is skipped and the only statement is '#9=ABC(5)'.

I considered keeping the line-based loop and splitting its result on ';' afterwards. That handles the first example but not the comment case, because the cut has already fallen inside the comment by then. Stripping comments from all the lines up front would fix that, but it means building a second copy of the input, and line positions would no longer match the caller's list. A single forward scan that knows about comments and quotes answers both questions at the moment they arise.

Quotes have to be part of this. A ';' in the middle of a line does not end anything today, so text such as '2;1' in apostrophes survives. Stopping at every ';' would cut that value in half, which would be a new bug. So the scan flips a flag at each apostrophe and ignores a ';' while the flag is set. A doubled apostrophe inside a string closes and reopens the flag with nothing in between, so it needs no special case. For the same reason a comment marker inside quotes is now kept as text.

Unbalanced apostrophes worry me more than balanced ones. If the flag alone decided, one stray apostrophe could swallow everything up to the next one, possibly many lines later. Today a ';' at the end of a line always closes the statement once there is text before it. I keep that rule for quoted text: the last character of a trimmed line ends the statement even when the flag is set. The damage then stays within one statement, as it does now.

A comment that never closes needs similar care. The present comment says such a comment is left as it is, and the removal loop breaks out when the closing marker is missing. If the scan simply entered a comment state, an unclosed opener would eat the rest of the file. TrySkipComment therefore searches forward for the closing marker first and moves position and offset only when it finds one. Otherwise it returns false and the marker is appended as ordinary text. The search may run to the last line, but only for input that is already malformed, so I accept the cost.

Empty statements also need a decision. A line holding only ';' fails the present '> 0' tests when nothing has been gathered, so the ';' is glued to the front of the following statement, giving ';#5=ABC(1)' for the next entry. Returning an empty string would be tidy in isolation, but the caller would then have to deal with it, and while inHeader is set it would probably end up as a blank header entry. Skipping a ';' that has no text before it is cleaner. At the end of the input an empty result can still come back, as it already can for trailing blank lines.

Trimming the finished text matters more than it looks. After a comment at the start of a line is removed, the present code can leave a leading blank, and a second statement on a line normally follows one. Index parsing probably expects '#' as the first character, so an untrimmed result would undo the fix. It also helps exact comparisons with the section markers when a blank stands before the ';'. Blanks inside the statement stay as they are, and each line is still trimmed before joining.

LoadConfiguration needs somewhere to remember where in a line the next statement starts. I pass offset by reference next to position rather than adding a field, since both describe the same cursor and belong to one load. The loop condition can stay on position alone: position moves past a line only when nothing is left on it, so the loop cannot stop with an unread statement on the last line. Every call consumes at least one character or one line, so it cannot spin either.

ModelLoader returns lineIndex to its own callers, so its meaning deserves attention. It now names the line still being read when more text follows the statement, where before it always pointed past it. It remains a usable line position, but its comment must say so. ReportProgress likewise can receive the same position several times, starting from 0 if the first line holds several statements. I expect it to tolerate that, though it still has to be checked that a zero or repeated value is harmless there.

Tests should pin the first example at the level of both strings and both positions, and the spanning comment at the level of which entries survive. I would add a trailing comment, a lone ';' between two entries, a mid-line ';' inside apostrophes, a stray apostrophe followed by a normal line, and a comment with no end. One further case should put the last header statement and the start marker on the same line, because today they merge and the marker comparison cannot succeed. An ordinary file with one statement per line should give the same statements as before.

@@ -1,6 +1,7 @@
 /*
- * Parses a list of text lines into entities. Statements ending in ';' are joined across lines and
- * stripped of delimited comments, and statements before a start marker are kept as header lines.
+ * Parses a list of text lines into entities. Statements ending in ';' may span several lines or
+ * share one; they are read without their delimited comments, and statements before a start marker
+ * are kept as header lines.
  * Data statements of the form '#n=KEYWORD(arguments)' are dispatched by keyword. ProcessEntry
  * tries the keyword table in TryCreateEntity, then a fixed keyword set that becomes SourceLabel
  * entries, and finally ConfigRecord records whose type string picks a class in CreateRecordEntity.
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Set both before and after each statement is read, so while a statement is processed it
-		/// points to the first line not yet consumed.
+		/// points to the first line not yet fully consumed. That is the line the statement ended on
+		/// when more text follows its ';'.
 		/// </summary>
 		internal int lineIndex;
 
@@ -811,49 +813,82 @@
 		}
 
 		/// <summary>
-		/// Joins trimmed lines from position until a line, or the joined text, ends in ';', drops
-		/// that ';' and then removes delimited comments. E.g. lines '#5=ABC(1,' and '2);' give
-		/// '#5=ABC(1,2)'. position ends one past the last line consumed. If no ';' is found, the
-		/// text gathered so far is returned.
-		/// </summary>
-		private string ReadStatement(System.Collections.Specialized.StringCollection lines, ref int position)
-		{
-			string statement = string.Empty;
+		/// Joins trimmed lines, starting at offset within the line at position, up to the next ';'
+		/// outside quotes and comments, and returns the trimmed text without that ';' and without
+		/// delimited comments. E.g. lines '#5=ABC(1,' and '2);' give '#5=ABC(1,2)'. When more text
+		/// follows the ';', position stays on that line and offset points behind the ';'; otherwise
+		/// position ends one past the last line consumed and offset is 0. A ';' with no text before
+		/// it is skipped. If no ';' is found, the text gathered so far is returned.
+		/// </summary>
+		private string ReadStatement(System.Collections.Specialized.StringCollection lines, ref int position, ref int offset)
+		{
+			string commentStart = StringResolver.Lookup(966177495);
+			System.Text.StringBuilder statement = new System.Text.StringBuilder();
+			bool quoted = false;
 			while (position < lines.Count)
 			{
 				string line = lines[position].Trim();
-				int lineEnd = line.LastIndexOf(';');
-				// Requiring lineEnd > 0 means a line holding only ';' is caught by the joined-text
-				// test below, and only when text was collected before it.
-				if (lineEnd > 0 && lineEnd == line.Length - 1)
-				{
-					line = line.Remove(lineEnd);
-					statement = string.Concat(statement, line);
-					break;
-				}
-				statement = string.Concat(statement, line);
-				int statementEnd = statement.LastIndexOf(';');
-				if (statementEnd > 0 && statementEnd == statement.Length - 1)
-				{
-					statement = statement.Remove(statementEnd);
-					break;
+				while (offset < line.Length)
+				{
+					char current = line[offset];
+					// A ';' that closes a line ends the statement even inside quotes, so a stray
+					// apostrophe cannot swallow the statements on the following lines.
+					if (current == ';' && (!quoted || offset == line.Length - 1))
+					{
+						offset++;
+						string text = statement.ToString().Trim();
+						if (text.Length > 0)
+						{
+							if (offset == line.Length)
+							{
+								position++;
+								offset = 0;
+							}
+							return text;
+						}
+						statement.Length = 0;
+						continue;
+					}
+					if (!quoted && string.CompareOrdinal(line, offset, commentStart, 0, commentStart.Length) == 0 && this.TrySkipComment(lines, ref position, ref offset))
+					{
+						// The comment may have ended on a later line.
+						line = lines[position].Trim();
+						continue;
+					}
+					if (current == '\'')
+					{
+						quoted = !quoted;
+					}
+					statement.Append(current);
+					offset++;
 				}
 				position++;
-			}
-			int commentStart = statement.IndexOf(StringResolver.Lookup(966177495));
-			int commentEnd;
-			// Removes each delimited comment, including its two-character closing marker. The end
-			// is searched after the start, and a comment with no end is left as it is.
-			while (commentStart != -1)
-			{
-				commentEnd = statement.IndexOf(StringResolver.Lookup(966177440), commentStart + StringResolver.Lookup(966177495).Length);
-				if (commentEnd == -1)
-					break;
-				statement = statement.Remove(commentStart, commentEnd - commentStart + 2);
-				commentStart = statement.IndexOf(StringResolver.Lookup(966177495));
-			}
-			position++;
-			return statement;
+				offset = 0;
+			}
+			return statement.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Expects a comment opening at offset within the trimmed line at position and moves both
+		/// just behind its closing marker, which may be on a later line. A comment with no end
+		/// returns false and moves nothing, so the caller keeps it as text.
+		/// </summary>
+		private bool TrySkipComment(System.Collections.Specialized.StringCollection lines, ref int position, ref int offset)
+		{
+			string commentEnd = StringResolver.Lookup(966177440);
+			int searchStart = offset + StringResolver.Lookup(966177495).Length;
+			for (int i = position; i < lines.Count; i++)
+			{
+				int end = lines[i].Trim().IndexOf(commentEnd, searchStart, StringComparison.Ordinal);
+				if (end > -1)
+				{
+					position = i;
+					offset = end + commentEnd.Length;
+					return true;
+				}
+				searchStart = 0;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -873,11 +908,13 @@
 			bool inHeader = true;
 			bool inData = false;
 			int position = 0;
+			// Start of the unread text within the trimmed line at position.
+			int offset = 0;
 			int index = -1;
 			while (position < lines.Count)
 			{
 				this.lineIndex = position;
-				string statement = this.ReadStatement(lines, ref position);
+				string statement = this.ReadStatement(lines, ref position, ref offset);
 				this.lineIndex = position;
 				if (inData)
 				{
@@ -904,8 +941,9 @@
 					inData = true;
 					inHeader = false;
 				}
-				// Progress is reported as lines consumed out of lines.Count; the final 100 of 100
-				// call happens only after a full pass.
+				// Progress is reported as lines fully consumed out of lines.Count, so the value
+				// repeats while one line still holds statements; the final 100 of 100 call happens
+				// only after a full pass.
 				if (!loader.ReportProgress(position, lines.Count))
 				{
 					return false;
